The gun only reloads once the magazine is completely empty, so a player who has fired a few rounds has no way to top up before the next wave. Pressing R should start the normal reload whenever the magazine is partly used. It should not interrupt a reload already running, and a shot still flashing should not disturb the reload's gun texture or bullet count display.

Today the only way into ReloadAnim is the last line of ShootAnim: after the 0.02 s flash, if bullets has reached exactly 0 it starts the reload. That coroutine sets bullets to -1 straight away, which is what blocks shooting through the bullets > 0 check in Update. It then steps through the reload textures and refills to 15. Nothing reacts to the keyboard apart from Escape. A player sitting on 3 rounds must fire them all off, even at nothing, before getting a full magazine again. The natural fix is a key that reuses the existing reload.

I want to hard-code KeyCode.R next to the existing Escape check rather than add a configurable key field. The file already hard-codes Escape the same way, and one more input check beside it keeps the change in the style of Update. The condition is bullets > 0 && bullets < 15. A full magazine has nothing to reload. An empty one is already handled by ShootAnim. A reload in progress shows up as -1, so a second press does not start a second coroutine. ReloadAnim runs synchronously up to its first yield, so bullets becomes -1 in the same frame as the key press. If a click lands in that frame too, the click finds bullets at -1 and starts no shot. The score still rises by 100, as it does on every click.

The harder case is a shot that is mid-flash when R is pressed. Say a click at 5 bullets starts ShootAnim, which drops bullets to 4 before its yield, and R is pressed during the 0.02 s wait. The reload sets bullets to -1 and shows reload[0]. When ShootAnim resumes, it currently puts the plain gun texture back over the reload frame and writes "-1" into bulletText until the reload finishes. So after the yield ShootAnim needs to stop when bullets is below zero. A manual reload now owns both the texture and the label, and ReloadAnim restores the gun and writes "15" at the end. The automatic path is unaffected. When the last shot leaves bullets at 0, the check is bullets < 0, so ShootAnim still writes "0", still restores the gun texture and still starts ReloadAnim. The mini-game tests depend on that "0", then -1, then 15 sequence.

Two examples. With 12 bullets and R pressed, the present code does nothing and 12 remain. The new code sets bullets to -1, plays the reload sound and animation, and ends at 15 with the label showing "15". With 15 bullets, or during a reload, R does nothing under both versions.

A test should press R at a partial magazine and check that bullets is -1 right away and later 15 with bulletText "15". It should check that R at 15 leaves everything alone. It should also press R during a shot's flash and check that bulletText never shows "-1". The existing empty-magazine assertions should pass unchanged.

@@ -98,6 +98,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.LoadLevel("SceneSelection");
+        // R reloads early when the magazine is partly used. A full magazine, an empty one (which
+        // reloads itself at the end of ShootAnim) and a reload already running (bullets is -1)
+        // are left alone. ReloadAnim sets bullets to -1 before its first yield, so a click in the
+        // same frame no longer starts a shot.
+        if (Input.GetKeyDown(KeyCode.R) && bullets > 0 && bullets < 15)
+            StartCoroutine(ReloadAnim());
         if (Input.GetMouseButtonDown(0))
         {
             // The screen y is clamped to 5..172 pixels, and z is set to the object's distance from
@@ -177,6 +183,9 @@
         playerGun.texture = shootGun;
         GetComponent<AudioSource>().PlayOneShot(shootSound);
         yield return new WaitForSeconds(0.02f);
+        // A manual reload may have started during the flash. It owns the gun texture and the
+        // bullet label until it refills the magazine, so leave both alone then.
+        if (bullets < 0) yield break;
         playerGun.texture = gun;
         bulletText.text = bullets.ToString("f0");
         // The last bullet triggers the reload.
